On the member-card payment screen, Esc always runs the Cancel button's path, even while the numeric keypad popup is open over an amount box. A cashier who mistypes an amount and presses Esc to drop it sets off the cancel path instead. When the keypad is open, Esc should only dismiss it and give the box back the text it had before that keypad entry started. Holding the key down must not run on into the cancel path. With the keypad closed, Esc should work exactly as it does now.

The Escape branch of MemberCardPay_PreviewKeyDown has no condition beyond the key itself. It writes a log line and calls BtnCancel_Click(null, null), and the summary above the handler says the same: Esc runs the same path as the Cancel button. Nothing there asks whether the keypad popup is open. So the key most people use to back out of the smallest thing on screen goes straight to the largest one, which here probably means leaving coupon selection or giving up the payment altogether.

The need comes from the keypad being a small editing session of its own. The header comment describes it as aimed at one text box at a time through focusedTextBox, with Cal_NumClick editing that box directly. Because the edits land in the box as they are typed, closing the popup does not undo anything. Backing out properly therefore takes two things: closing the popup, and putting back the text the box had when the popup opened.

For the second part I need a snapshot, and OpenNumericKeyboard is the right place to take it, since that is where the popup is given its target. The catch is that the method closes and reopens the popup every time it is called, so it can probably run again for a box that is already being edited, for instance on another click inside it. Taking the text on every call would then record the half-typed value. I record it only when the popup is not open, or when the target is a different box, and I do so before the close, while IsOpen still tells the truth and focusedTextBox still holds the previous box.

That condition also means I never have to clear the snapshot. A popup that has been closed by whatever means reports IsOpen as false, so the next opening takes a fresh copy. The alternative is resetting the field wherever the popup can close, but the popup sets StaysOpen from keyboard focus and may also close itself on an outside click, without any method of this class being involved. Relying on IsOpen covers that case and leaves fewer places to keep in step.

The undo itself goes into CancelNumericKeyboardEntry, which returns false at once when the popup is closed and true when it had something to dismiss. The handler can then read the answer as whether the key has been used. It closes the popup before writing the text back, because assigning Text raises the box's change handling, and that can probably bring up a message; I do not want a keypad hanging over a dialog. It leaves the assignment out altogether when the text never changed, and otherwise puts the caret at the end.

Take a box showing 20 with the keypad open, where the cashier presses 5 and the box becomes 205, assuming its maximum allows that. Under the present lines, Esc logs its message and calls BtnCancel_Click, so the cancel path runs over a mistyped digit. Under the new lines, the popup closes, the box reads 20 again, the key is marked handled and BtnCancel_Click is not called. A second, separate press of Esc finds the popup closed and goes down the cancel path exactly as today.

Holding the key is the edge case that worries me most. Windows repeats a held key, so the first event would close the keypad and the next one would find it closed and cancel, which is the very accident this is meant to prevent, only a moment later. I therefore remember in isEscUsedByKeypad that the current press was spent on the keypad, and swallow events whose IsRepeat is true while that holds. Swallowing every repeated Esc would be simpler, but it would alter how a held Esc behaves when no keypad was involved, and that is not wanted.

The flag needs no key-up handler to reset it. Every Esc that gets past the repeat check assigns it afresh from the result of CancelNumericKeyboardEntry, so a new press with the popup closed sets it to false and falls through to the existing two calls. In the keypad case I set e.Handled, so that the same key does not go on to something like a cancel button in the host window. A preview handler higher up would still run before this one, and whether the host has one for Esc still has to be checked.

I considered putting the popup check inside BtnCancel_Click instead. That would also change what a click on the button does while the keypad is open, and a click on Cancel is an explicit request, unlike a reflexive Esc. Keeping the decision in the key handler confines the difference to the one input that is ambiguous. It also leaves the Return branch alone, which follows as a separate else if.

The restored text passes through the same change handling as any other edit of the box. I think that is right, since it keeps the limits in force, and a value that was acceptable when the keypad opened should normally still be acceptable when it closes. Should a limit drop in between, the existing validation probably trims the value, which is better than bypassing it.

Nothing changes for callers. MemberCard constructs MemberCardPay with the same arguments in several places, and the new members are all private. CreateNumericKeyboard is called from the control's main code file, probably during construction, so the popup should exist before any key arrives. The comment there names only the open and close methods as depending on it, so it needs to include the new one, and the handler's summary and the header comment need the new meaning of Esc.

A test should pin down that Esc with the keypad open restores 20 from 205 and does not reach the cancel path, and that a repeated Esc event after that is swallowed while a fresh press cancels. It should also reopen the keypad on the same box halfway through an entry and confirm that Esc still returns 20, then move to a second box and confirm that the snapshot follows it. Finally, Esc with no keypad open should call BtnCancel_Click as it does now.

@@ -6,7 +6,9 @@
  * Authorizations before BeginDiscountChecked applies it. RefreshMenu asks the server for
  * recalculated totals and stores per-channel coupon caps in fields that TextBox_TextChanged later
  * reads. The keypad popup is aimed at one text box at a time through focusedTextBox, and
- * Cal_NumClick edits that box within the maximum held in its Tag.
+ * Cal_NumClick edits that box within the maximum held in its Tag. Esc while the keypad is open
+ * abandons the entry: the popup closes and the box gets back the text it held when the keypad
+ * opened. Only with the keypad closed does Esc act as the cancel/back button.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -184,13 +186,31 @@
         }
 
         /// <summary>
-        /// Esc runs the same path as the Cancel button. Return confirms the focused discount radio
-        /// button and moves focus on, marking the key handled.
+        /// Esc first abandons an open keypad entry; with the keypad closed it runs the same path as
+        /// the Cancel button. Return confirms the focused discount radio button and moves focus on,
+        /// marking the key handled.
         /// </summary>
         private void MemberCardPay_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // A held Esc keeps repeating. Repeats of the press that dismissed the keypad are
+                // swallowed, so they do not run on into the cancel path.
+                if (e.IsRepeat && isEscUsedByKeypad)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Assigned on every other Esc, so a new press with the keypad closed clears it.
+                isEscUsedByKeypad = CancelNumericKeyboardEntry();
+                if (isEscUsedByKeypad)
+                {
+                    WriteLog("MemberCardPay_PreviewKeyDown:Esc关闭数字键盘");
+                    e.Handled = true;
+                    return;
+                }
+
                 WriteLog("MemberCardPay_PreviewKeyDown:Esc触发BtnCancel_Click");
                 BtnCancel_Click(null, null);
             }
@@ -619,6 +639,14 @@
                 return;
             }
 
+            // The starting text is kept for Esc. Reopening on the box already being edited must not
+            // replace it with a half-typed value, so it is taken only for a new entry. This reads
+            // IsOpen and focusedTextBox before both are changed below.
+            if (!popupNumericKeyboard.IsOpen || focusedTextBox != tb)
+            {
+                textBeforeKeypad = tb.Text;
+            }
+
             // The popup is closed before the new PlacementTarget is set and opened again, so it is
             // placed under the newly chosen box.
             popupNumericKeyboard.IsOpen = false;
@@ -643,14 +671,51 @@
         }
         #endregion
 
+        #region CancelNumericKeyboardEntry
+        /// <summary>
+        /// 打开数字键盘时文本框的内容，按Esc时还原
+        /// </summary>
+        private string textBeforeKeypad = "";
+
+        /// <summary>
+        /// 最近一次Esc是否用于关闭数字键盘
+        /// </summary>
+        private bool isEscUsedByKeypad = false;
+
+        /// <summary>
+        /// 放弃本次数字键盘输入，关闭键盘并还原文本框内容
+        /// </summary>
+        /// <returns>键盘原本打开时返回true，否则返回false</returns>
+        private bool CancelNumericKeyboardEntry()
+        {
+            if (!popupNumericKeyboard.IsOpen)
+            {
+                return false;
+            }
+
+            // Closed before the text is put back, because assigning Text runs the box's validation,
+            // which may show a message.
+            CloseNumericKeyboard();
+
+            if (focusedTextBox.Text != textBeforeKeypad)
+            {
+                focusedTextBox.Text = textBeforeKeypad;
+                //将光标移动到文本末尾
+                focusedTextBox.Select(focusedTextBox.Text.Length, 0);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region CreateNumericKeyboard
         /// <summary>
         /// 创建数字键盘
         /// </summary>
         private void CreateNumericKeyboard()
         {
-            // Must run before OpenNumericKeyboard and CloseNumericKeyboard, which both use
-            // popupNumericKeyboard.
+            // Must run before OpenNumericKeyboard, CloseNumericKeyboard and
+            // CancelNumericKeyboardEntry, which all use popupNumericKeyboard.
             popupNumericKeyboard = new Popup();
 
             popupNumericKeyboard.AllowsTransparency = true;
